Highlighted search texts reach callers as raw strings with the server's highlight strings embedded, next to a HighlightBefore and HighlightAfter pair. Anyone who displays results with their own styling has to find and strip those strings by hand for every field. The result model should offer each highlighted title, snippet text and column as an ordered sequence of plain and highlighted pieces, without the highlight strings. An absent field stays null, a missing or empty highlight string gives unhighlighted text, and an unpaired one stays in the text. The existing properties and the JSON body must not change.

The model hands over highlighted text exactly as the body delivers it. A piece title has HighlightedTitle with HighlightBefore and HighlightAfter beside it, a document title ends with the same pair after HighlightedExtensionName, and the snippet comment says that its highlighted fields come with that pair too. Nothing in these types relates the pair to the text. The caller gets three strings and has to know that two of them are delimiters for the third.

That suffices only when the caller can print the server's delimiters as they are. A console client, a desktop list or a page with its own markup needs to know which stretches are matches. Each such consumer ends up writing the same scan, and has to decide alone what happens when a delimiter is empty or has no partner. Since the text and its delimiters sit in the same object, the model is the natural place for that knowledge.

Take a piece title whose HighlightedTitle is "On <b>income</b> tax", with "<b>" and "</b>" as the pair. Today the caller reads that one string and must cut it up. With the new method the caller gets three fragments: "On " not highlighted, "income" highlighted, and " tax" not highlighted. The scan finds the opening string at index 3 and the closing one at index 12, takes the six characters between them, and continues from index 16.

I considered a simpler helper that replaces the two strings with a pair chosen by the caller. It is shorter, but it only serves output that is itself delimited text, and a caller who escapes the result for markup would escape the new delimiters along with it. Fragments leave escaping and styling to the caller, and a replacement can be built from them in one loop. The reverse would mean parsing again, so fragments are the better base.

The accessors are methods and not get-only properties. Json.NET writes public readable properties by default, so a computed property would appear in the output whenever one of these objects is serialized. Methods are ignored by the serializer in both directions. The body therefore keeps its shape, and HighlightedFragment never becomes part of it. The opening comment of the file says that all types are filled by the deserializer, which stops being true, so it has to speak of the body types and mention the fragments separately.

The scan itself belongs in one internal static class, because the piece title, the snippet and the document title all need the same rules and share no base class. Introducing a base class only to hold the two delimiter properties would alter the hierarchy of public types for little gain. A small function that takes the text and the two strings keeps each accessor to a single statement and guarantees that every field is treated alike.

Null text gives null, not an empty array. A body that omits a field leaves the string property null, and a caller may well want to tell an absent field from an empty one. An empty string gives an empty array, since there is no stretch to report. In the same way, a null HighlightedColumns gives null, while a null entry inside it gives a null entry at the same index, so column positions still line up.

An empty delimiter needs explicit care. IndexOf with an empty string matches immediately at the start index, so a naive loop with both delimiters empty would never move forward, and a null delimiter would throw. When either string is null or empty I skip the scan altogether, and the whole text becomes one fragment that is not highlighted. That is the honest reading: without both ends there is no way to say what is highlighted.

An opening string without a closing one is the other awkward case. For "see <b>tax" with the same pair, the scan finds the opening at index 4, finds no closing string from index 7 on, and stops. The result is one plain fragment holding "see <b>tax" in full. Dropping the stray delimiter would lose characters that might be genuine text, and treating the rest as highlighted would be a guess. A stray closing string before any opening likewise remains in the plain stretch that contains it.

Empty stretches are left out. If a text begins with a highlight, or two highlights stand next to each other, there would otherwise be zero-length plain fragments that every caller has to skip. Two adjacent highlights remain two fragments; I don't merge them, because the server marked them separately and joining them is trivial for anyone who wants it. The search is ordinal, since delimiters are exact strings and a culture-sensitive comparison could match something else. Identical opening and closing strings also work, because the closing search starts after the opening one has been passed.

Callers of the search are unaffected. ISearchService.Search returns an AggregatingSearchResult inside a Result, and SearchService passes that same type to the HTTP client as the type to deserialize; neither needs to know about the new methods. No existing property changes its name, type or value, so code that reads HighlightedTitle or the delimiters directly keeps getting the same strings.

A new public type brings one small risk: HighlightedFragment could clash with a type of that name in a consumer that imports this namespace. I think that is unlikely enough to accept, and the name matches the vocabulary of the model. The splitter stays internal because the accessors cover the highlighted fields, and exposing it would commit the library to a second public entry point with the same behaviour.

Tests should pin the three-fragment example, a text that begins and ends with a highlight, and the unpaired opening string. They should also cover null text, empty text, and a delimiter that is null or empty, since that last case is the one that could hang or throw. For columns, an array with a null entry should keep its length and order. Finally, serializing a piece title should produce only its four existing properties, which protects the choice of methods over computed properties.

@@ -1,9 +1,11 @@
 /*
  * Describes the JSON body of an aggregating search: a page of found documents with their titles,
- * snippets, attachments and relevance figures, plus data on query correction. All types have plain
- * settable properties, which the JSON deserializer fills by name.
+ * snippets, attachments and relevance figures, plus data on query correction. The body types have
+ * plain settable properties, which the JSON deserializer fills by name. Those with highlighted text
+ * can also split it into HighlightedFragment items, which are not part of the body.
  */
 using System;
+using System.Collections.Generic;
 using Normativ.PublicApi.Client.Core.Helpers;
 using Newtonsoft.Json;
 
@@ -71,6 +73,11 @@
         public string HighlightedTitle { get; set; }
         public string HighlightBefore { get; set; }
         public string HighlightAfter { get; set; }
+
+        public HighlightedFragment[] GetTitleFragments()
+        {
+            return HighlightedTextSplitter.Split(HighlightedTitle, HighlightBefore, HighlightAfter);
+        }
     }
 
     public class NormativFoundDocumentRelevance
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// The highlighted text fields come with HighlightBefore and HighlightAfter strings, the same
-    /// pair that titles and piece titles carry.
+    /// pair that titles and piece titles carry. The methods that return fragments split the text on
+    /// that pair and give null for a field that the body omits.
     /// </summary>
     public class NormativFoundDocumentSnippet
     {
@@ -102,6 +110,23 @@
         public bool IsShortTextEndOnBoundary { get; set; }
         public int ContainerWordIndex { get; set; }
         public string[] HighlightedColumns { get; set; }
+
+        public HighlightedFragment[] GetTextFragments()
+        {
+            return HighlightedTextSplitter.Split(HighlightedText, HighlightBefore, HighlightAfter);
+        }
+
+        public HighlightedFragment[] GetShortTextFragments()
+        {
+            return HighlightedTextSplitter.Split(HighlightedShortText, HighlightBefore, HighlightAfter);
+        }
+
+        public HighlightedFragment[][] GetColumnFragments()
+        {
+            return HighlightedColumns == null
+                ? null
+                : Array.ConvertAll(HighlightedColumns, column => HighlightedTextSplitter.Split(column, HighlightBefore, HighlightAfter));
+        }
     }
 
     public class NormativFoundDocumentTitle
@@ -117,6 +142,21 @@
 
         public string HighlightBefore { get; set; }
         public string HighlightAfter { get; set; }
+
+        public HighlightedFragment[] GetWholeNameFragments()
+        {
+            return HighlightedTextSplitter.Split(HighlightedWholeName, HighlightBefore, HighlightAfter);
+        }
+
+        public HighlightedFragment[] GetBaseNameFragments()
+        {
+            return HighlightedTextSplitter.Split(HighlightedBaseName, HighlightBefore, HighlightAfter);
+        }
+
+        public HighlightedFragment[] GetExtensionNameFragments()
+        {
+            return HighlightedTextSplitter.Split(HighlightedExtensionName, HighlightBefore, HighlightAfter);
+        }
     }
 
     /// <summary>
@@ -130,4 +170,56 @@
         public int Limit { get; set; }
         public int Offset { get; set; }
     }
+
+    /// <summary>
+    /// A non-empty stretch of a highlighted text, without the highlight strings around it.
+    /// </summary>
+    public class HighlightedFragment
+    {
+        public string Text { get; set; }
+        public bool IsHighlighted { get; set; }
+    }
+
+    internal static class HighlightedTextSplitter
+    {
+        /// <summary>
+        /// Without both highlight strings the whole text is one plain fragment; a highlight string
+        /// that has no partner stays in the text.
+        /// </summary>
+        internal static HighlightedFragment[] Split(string text, string before, string after)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var fragments = new List<HighlightedFragment>();
+            var canSplit = !string.IsNullOrEmpty(before) && !string.IsNullOrEmpty(after);
+            var position = 0;
+            while (canSplit && position < text.Length)
+            {
+                var start = text.IndexOf(before, position, StringComparison.Ordinal);
+                var end = start < 0 ? -1 : text.IndexOf(after, start + before.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                AddFragment(fragments, text, position, start, false);
+                AddFragment(fragments, text, start + before.Length, end, true);
+                position = end + after.Length;
+            }
+
+            AddFragment(fragments, text, position, text.Length, false);
+            return fragments.ToArray();
+        }
+
+        private static void AddFragment(List<HighlightedFragment> fragments, string text, int start, int end, bool isHighlighted)
+        {
+            if (end > start)
+            {
+                fragments.Add(new HighlightedFragment { Text = text.Substring(start, end - start), IsHighlighted = isHighlighted });
+            }
+        }
+    }
 }
